The member search on the points list does not match what an admin types. A name or account is also compared with the numeric member id, which can make the whole query fail instead of finding the member. An underscore or an opening square bracket acts as a wildcard, so unrelated members turn up. A stray quote or percent sign at either end leaves a space that spoils the match, and a lone percent sign searches for a space.

Names, accounts and ids should be matched as typed, and text holding nothing but quotes, percent signs and spaces should count as no search.

The search turns the contents of w_l_username into a filter string that goes to bll.GetList. The text is trimmed, then single quotes and percent signs become spaces, and the result is placed into three alternatives joined by "or": an exact userId, part of a TrueName, and part of an account UserId. Each alternative makes sense on its own, but the way the term reaches them has three faults, and all of them show as wrong or missing results for ordinary input.

The first fault is the exact id comparison. The condition begins with userId in ('...') whatever the term is. The same userId is matched against UID from the member tables, so it is probably an integer column; the schema still has to be checked to be certain. If it is, SQL Server converts the quoted text to a number, and for a name there is no number to convert to. That error does not merely make one alternative false, it ends the statement, so the TrueName and UserId alternatives never get to answer. An all-digit account such as 13800138000 has the same trouble, because it is too large for an int.

The second fault is the LIKE pattern. Percent signs are taken out beforehand, but an underscore still matches any single character and an opening square bracket still starts a character set. Underscores are common in account names, so this is no exotic case. Searching for li_1 today gives UserId like '%li_1%', which also accepts lix1 and lia1. With the new code the pattern is '%li[_]1%', which accepts only a real underscore.

The third fault is the order of cleaning. Trim runs before the replacements, so a space that comes from a replaced character at the edge survives. Typing tom% gives the key "tom" followed by a space, and the pattern '%tom %' misses a plain tom. Typing only % gives a single space, which IsNullOrEmpty does not treat as empty, so the page looks for names containing a space. If the trim comes last, the first input becomes tom and the second becomes an empty string, which takes the path for no search text and probably lists every record.

For the id comparison I include the condition only when int.TryParse accepts the term. I considered casting userId to text in the query instead, which would also avoid the failed conversion, but it changes the comparison for every row and may stop an index from being used. Asking whether the term can be an id at all is simpler and says what is meant. When it can, I keep the quoted form with the typed text exactly as today, so a search for 42 still yields userId in ('42') as its first alternative, and the other two follow in the same order.

For the wildcards I put the special characters in brackets rather than adding an ESCAPE clause. Brackets need no extra SQL after each pattern and no choice of escape character that might itself occur in a name. The order matters: the opening bracket has to be handled first, because handling the underscore adds brackets of its own. A term of a[_ becomes a[[][_], which reads as a, a literal bracket and a literal underscore. A closing bracket on its own has no special meaning in a pattern, so it can stay.

I leave the replacement of quotes and percent signs by spaces as it is. A quote in the middle of a name therefore still turns into a space, and a%b is still searched as "a b". Only the spaces left at the ends go away. This keeps the cleaning rule recognisable and limits the visible difference to edge characters and to text that contains nothing else.

Since the number of alternatives now varies, I collect them in a list and join them with " or ". There are always at least two, so the filter can never come out empty for a non-empty term. This logic moves into its own small method, with the bracket handling in another, and GetList only decides whether there is a term. That needs the import for List. The comment that says every term matches an exact userId stops being true, so it has to be reworded along with the file's opening summary.

The callers' side stays the same. The admin member tests hold this page's address as a constant, and neither the address nor the w_l_username field changes. With an empty box the cleaned text is empty under both orders of trimming, so a search without text takes the same branch as before.

Tests should pin down a search by a non-numeric name, which must return that member rather than an error, and one by a long all-digit account. A pair of accounts such as li_1 and lix1 shows that the underscore is literal, and a similar pair covers the bracket. A numeric term should still find the member with that id. Finally, tom% should give the same rows as tom, and a lone percent sign the same rows as an empty box.

@@ -3,9 +3,12 @@
  * page. Page_Load first looks for a posted Option and id. When both are present, it deletes the
  * record for option "del", writes "ok" for the caller and ends the response, so no page markup
  * follows. Otherwise the first GET builds the table through GetList, which the search button also
- * calls to filter by the text in w_l_username.
+ * calls to filter by the text in w_l_username. That text is matched as typed: BuildUserFilter
+ * compares it with member ids only when it is a whole number, and EscapeLike keeps its characters
+ * from acting as wildcards.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -49,8 +52,9 @@
             QuameLor.Common.WebPage.Table tb = new QuameLor.Common.WebPage.Table();
 
             // Single quotes and percent signs in the search text become spaces before the text is
-            // placed into the filter string.
-            string key = w_l_username.Text.Trim().Replace('\'', ' ').Replace('%', ' ');
+            // placed into the filter string. Trimming comes last, so that such a character at
+            // either end leaves no space behind and text made only of them counts as empty.
+            string key = w_l_username.Text.Replace('\'', ' ').Replace('%', ' ').Trim();
 
 
             if (string.IsNullOrEmpty(key))
@@ -61,9 +65,9 @@
             }
             else
             {
-                // A term matches an exact userId, part of a member's TrueName, or part of an
-                // account UserId, through sub-selects on the member tables.
-                key = "userId in ('" + key + "') or userId in (select UID from mx_memberinfo where TrueName like '%" + key + "%') or userId in (select UID from mx_memberaccount where UserId like '%" + key + "%')";
+                // A term matches part of a member's TrueName or part of an account UserId. A
+                // whole number also matches an exact userId.
+                key = BuildUserFilter(key);
             }
             QuameLor.Common.DataBase.DataByPage dp = bll.GetList(key);
 
@@ -116,6 +120,39 @@
             return sRe;
         }
 
+        /// <summary>
+        /// Builds the filter for one search term, with the alternatives joined by "or".
+        /// </summary>
+        /// <param name="term">Cleaned search text, not empty.</param>
+        private static string BuildUserFilter(string term)
+        {
+            List<string> conditions = new List<string>();
+
+            // Comparing a numeric userId with text that is no whole number, or one too large for
+            // an int, fails the whole query, so the exact match is left out for such terms.
+            int userId;
+            if (int.TryParse(term, out userId))
+            {
+                conditions.Add("userId in ('" + term + "')");
+            }
+
+            // The names are looked up through sub-selects on the member tables.
+            string pattern = "'%" + EscapeLike(term) + "%'";
+            conditions.Add("userId in (select UID from mx_memberinfo where TrueName like " + pattern + ")");
+            conditions.Add("userId in (select UID from mx_memberaccount where UserId like " + pattern + ")");
+
+            return string.Join(" or ", conditions.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the LIKE wildcards "[" and "_" stand for themselves by putting them in brackets.
+        /// </summary>
+        private static string EscapeLike(string term)
+        {
+            // "[" goes first, because the replacement for "_" adds brackets of its own.
+            return term.Replace("[", "[[]").Replace("_", "[_]");
+        }
+
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             lblList.Text = GetList();
